The library's enums document rules that nothing in the code applies. The control limit types follow a numbering scheme: odd numbers are lower limits, even numbers upper, 0 is the target, 1 to 6 are the sigma limits and 9 and 10 the spec limits. The histogram orientation only names the normal value, while the vertical one is described as a bare 1. Each chart class has to rebuild these rules from integers on its own. The library should name the vertical orientation and answer the common questions about a raw limit type or orientation value.

This class holds the enums and constants that the chart classes cast to int and pass to properties or switches. Two of those enums carry more meaning in their comments than in their code. The SPC_CONTROL_LIMIT_TYPE comment lays down a numbering scheme. Odd values are lower limits and even values are upper limits. 0 is the target line, 1 to 6 are the 1, 2 and 3 sigma limits, and 9 and 10 are the specification limits. The CHART_ORIENTATION comment says the stand-alone histogram demo sets 1 for vertical bars. The enum itself has only ORIENTATION_NORMAL = 0, so anyone who wants vertical bars writes a literal 1.

The limit type rules are what a caller needs to pick a line style or label: is this a lower or upper limit, is it a spec limit, and how many sigmas away is it. Today each consumer has to work that out by itself, by listing case labels one by one or by doing its own arithmetic on the number. The histogram chart, for example, decides vertical layout by comparing its ChartOrientation against ORIENTATION_NORMAL directly. The knowledge is spread out, even though this class is the one place that states it.

I want to add ORIENTATION_VERTICAL = 1 and a small set of static helpers next to the enums they classify. The helpers take an int rather than the enum. The existing convention is that callers cast to int and properties such as ChartOrientation and SPCControlLimitType hold ints, so a raw property value can be passed straight in. Callers that hold an enum, like the limittype assignments in the chart objects code, can cast as they already do elsewhere. I am not adding members to SPC_CONTROL_LIMIT_TYPE for 7 and 8 or expanding the other enums. Their meanings are not stated here, and inventing names for them would be guessing.

IsVerticalOrientation returns orientation != ORIENTATION_NORMAL. That is the same test the histogram already uses, so any nonzero value counts as vertical and nothing changes for values beyond 1. IsLowerLimitType is limitType > 0 && limitType % 2 == 1, and IsUpperLimitType is limitType > 0 && limitType % 2 == 0. The positive bound keeps the target out of the upper set, since 0 is even but is neither kind of limit. It also avoids the C# remainder on negative numbers, where -1 % 2 is -1. IsSpecLimitType compares against LEFT_SPEC and RIGHT_SPEC. GetLimitSigmaMultiple returns (limitType + 1) / 2 for values from LOWER_CONTROL1 to UPPER_CONTROL3, and 0 otherwise.

Working through examples: for limit type 5 (LOWER_CONTROL3), IsLowerLimitType gives true, IsUpperLimitType false, IsSpecLimitType false, and GetLimitSigmaMultiple gives (5 + 1) / 2 = 3. For limit type 4 (UPPER_CONTROL2), the results are upper, not spec, and (4 + 1) / 2 = 2 in integer division. For 10 (RIGHT_SPEC), the results are upper and spec with a sigma multiple of 0. For 0 (TARGET), every predicate is false and the multiple is 0. For orientation, ORIENTATION_NORMAL gives false and ORIENTATION_VERTICAL gives true. Today a caller gets none of these answers from the library, only the enum values.

One edge needs care. Values 7 and 8 have no enum member, but by the documented odd/even rule they classify as lower and upper, and their sigma multiple is 0 because they fall outside 1 to 6. I keep that behaviour because it is what the rule in the comment says. Anything negative gets false from all three limit predicates, and anything outside 1 to 6 gets 0 from the multiple, so a stray value never looks like a real sigma limit.

Nothing existing is renamed or renumbered. ORIENTATION_NORMAL keeps 0, and the other enums and both constants stay as they are. Every current cast and case label therefore compiles and yields the same integer. I update the class summary to say the helpers take the same integers callers already pass around. The CHART_ORIENTATION comment now names ORIENTATION_VERTICAL instead of a bare 1, and the SPC_CONTROL_LIMIT_TYPE comment points to the helpers that apply its rules.

A test should run the limit helpers over every integer from -1 to 11. Lower should be true exactly for 1, 3, 5, 7, 9, 11 and upper exactly for 2, 4, 6, 8, 10. Spec should be true only for 9 and 10. The sigma multiple should be 1, 1, 2, 2, 3, 3 for 1 to 6 and 0 everywhere else. It should also check that IsVerticalOrientation is false only for 0, and that (int)ORIENTATION_VERTICAL is 1.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Library-wide enums and constants used by the chart classes. Callers cast the enum values
     /// with (int), so each enum member carries the integer the receiving property or switch
-    /// expects.
+    /// expects. The classification helpers take those same integers, so a raw property value can
+    /// be passed to them without converting it back to the enum.
     /// </summary>
     public static class SPCChartLibrary
     {
@@ -42,18 +43,29 @@
         /// Bar direction of a frequency histogram (FrequencyHistogramChart.ChartOrientation).
         /// ORIENTATION_NORMAL (0) lays the bins along the Y axis with horizontal bars, as the
         /// histogram drawn beside a control chart shares that chart's Y scale; the stand-alone
-        /// histogram demo sets 1 (vertical bars).
+        /// histogram demo sets ORIENTATION_VERTICAL (1, vertical bars).
         /// </summary>
         public enum CHART_ORIENTATION
         {
-            ORIENTATION_NORMAL = 0
+            ORIENTATION_NORMAL = 0,
+            ORIENTATION_VERTICAL = 1
+        }
+
+        /// <summary>
+        /// True when a ChartOrientation value draws vertical bars. Every value other than
+        /// ORIENTATION_NORMAL counts as vertical, matching the histogram's own test.
+        /// </summary>
+        public static bool IsVerticalOrientation(int orientation)
+        {
+            return orientation != (int)CHART_ORIENTATION.ORIENTATION_NORMAL;
         }
 
         /// <summary>
         /// Control limit line types (SPCControlPlotObjectData.SPCControlLimitType). Odd numbers
         /// are lower limits and even numbers upper limits (see the style switch in
         /// SPCControlPlotObjectData); 0 is the target line, 1 to 6 the 1, 2 and 3 sigma limits,
-        /// 9 and 10 the specification limits.
+        /// 9 and 10 the specification limits. IsLowerLimitType, IsUpperLimitType, IsSpecLimitType
+        /// and GetLimitSigmaMultiple apply these rules to a raw SPCControlLimitType value.
         /// </summary>
         public enum SPC_CONTROL_LIMIT_TYPE
         {
@@ -67,5 +79,42 @@
             CONTROL_LIMIT_TYPE_LEFT_SPEC = 9,
             CONTROL_LIMIT_TYPE_RIGHT_SPEC = 10
         }
+
+        /// <summary>
+        /// True for a lower limit: a positive odd limit type. The target (0) is neither lower nor upper.
+        /// </summary>
+        public static bool IsLowerLimitType(int limitType)
+        {
+            return limitType > 0 && limitType % 2 == 1;
+        }
+
+        /// <summary>
+        /// True for an upper limit: a positive even limit type.
+        /// </summary>
+        public static bool IsUpperLimitType(int limitType)
+        {
+            return limitType > 0 && limitType % 2 == 0;
+        }
+
+        /// <summary>
+        /// True for the left or right specification limit.
+        /// </summary>
+        public static bool IsSpecLimitType(int limitType)
+        {
+            return limitType == (int)SPC_CONTROL_LIMIT_TYPE.CONTROL_LIMIT_TYPE_LEFT_SPEC ||
+                limitType == (int)SPC_CONTROL_LIMIT_TYPE.CONTROL_LIMIT_TYPE_RIGHT_SPEC;
+        }
+
+        /// <summary>
+        /// Sigma multiple of a control limit: 1, 2 or 3 for limit types 1 to 6, 0 for the target,
+        /// the specification limits and any other value.
+        /// </summary>
+        public static int GetLimitSigmaMultiple(int limitType)
+        {
+            if (limitType >= (int)SPC_CONTROL_LIMIT_TYPE.CONTROL_LIMIT_TYPE_LOWER_CONTROL1 &&
+                limitType <= (int)SPC_CONTROL_LIMIT_TYPE.CONTROL_LIMIT_TYPE_UPPER_CONTROL3)
+                return (limitType + 1) / 2;
+            return 0;
+        }
     }
 }
